The five amount records read 0m in every property until something is assigned, and they read exactly the same after someone enters genuine zeros. A nil section and a section nobody filled in therefore look identical, and the comment on the turnover value already admits this. A return has to treat those two cases differently, so the information must survive in the record. Code holding any of the five records should be able to ask whether it has been filled in, with assigned zeros counting as filled. Amounts must read as they do today, and the public properties must stay the same.

Each of the five records keeps five decimals in private fields, and each property reads and writes its field directly. A decimal field starts at 0m, so a fresh record reports 0m everywhere. The setter for an assigned 0m writes the value the field already holds, and nothing else in the object moves. At that moment the record loses the one fact that separates a declared nil amount from an untouched section.

The comment on tx_val in TotalTurnover says so openly: an unset turnover cannot be told apart from a real zero turnover. It also says that every amount there behaves the same way, and the file header states that a fresh instance of any record reads 0m in every property. So this is not peculiar to turnover. Debit notes, credit notes, reversals and availed credit share the storage pattern and the same blind spot.

Take two TotalTurnover objects. The first comes straight from the constructor. The second has tx_val, IgstAmount, CgstAmount, SgstAmount and CessAmount all assigned 0m because the period really had no turnover. Today both hold five zeros, and no sequence of property reads can separate them. With the new lines the amounts still read 0m on both, but IsFilled() gives false for the first and true for the second.

A second input shows why inspecting the values is no substitute. A CreditNoteAmounts with only CessAmount assigned 12.50m is clearly in use, and a caller could guess that by looking for a non-zero amount. The same record with CessAmount assigned 0m defeats that guess, since all five reads give 0m. IsFilled() answers true in both situations, because it depends on an assignment having happened and not on the number assigned.

The cause sits in the setters, so that is where I fix it. Each record gets one private bool that starts false, and all five of its setters turn it on alongside storing the value. The question is then answered from that bool alone. Any route that assigns through the properties, such as an object initializer or plain assignments in a form, is covered without the calling code doing anything extra.

The obvious alternative is to make the properties nullable. That would be the most direct way to express "not entered", but it changes the public type of every amount. Arithmetic on a nullable yields a nullable, and assigning one to a decimal no longer compiles. Callers that read these amounts today as plain decimals should not have to change, so I rule it out.

Nullable private fields behind decimal properties would avoid that break and would even record which amount was assigned. They would also mean converting on every read and combining five checks in every record, for detail that the question at hand does not need. What is missing is whether the section was filled in, which is a single fact per record, so a single bool states it more plainly.

I make the query a method and not a property on purpose. Amount records like these are probably written out or bound by walking their public properties, though I would have to check where that happens. A sixth public property could then turn up as an extra key in the output. A parameterless method is left alone by the usual property-based serializers, so the set of public properties stays at five. I also stay away from member names that serializers treat as a signal to omit a value, since dropping zeros from the output is not what is wanted.

A common base class holding the bool is tempting, because the same few lines recur five times. But these records are deliberately repetitive: the comment in TotalTurnover speaks of its own amounts, the field names carry a per-record suffix, and each class is self-contained. Introducing inheritance for one bool would give five types kept separate on purpose a shared parent. I follow the existing pattern and give each record its own field, named in the same manner as its neighbours.

The answer has limits that the comments ought to admit. IsFilled() covers the whole record, so a TotalTurnover with IgstAmount assigned and tx_val left alone counts as filled even though the turnover itself was never entered. It also never returns to false: overwriting 500m with 0m leaves the record filled, which is right, because someone stated that zero. A caller that wants an untouched record creates a new one.

It also cannot see intent. If a form assigns 0m for every blank text box, the record is filled as far as it can tell, and the form has to skip the assignment when the box is blank. The same holds for data read back from storage: a loader that goes through the setters marks a record as filled whenever a zero was written out explicitly, and leaves it unfilled only when no amount is present at all.

Existing callers should notice nothing. I know Table10 keeps an ItcAvaild in a private field, and that type keeps its name, its implicit constructor and its five decimal properties. The ISD report form calls ToString() on something named TotalTurnover; whether or not that is this record, I do not override ToString(), so the text it receives is the same. The getters are not touched, so full precision and negative amounts come back as they went in.

Some comments stop being accurate and need mending together with the code. The header describes each amount as sitting behind a plain get and set, which no longer fits setters that do a second thing. The turnover comment says the two cases cannot be told apart, which becomes false. The credit-note comment calls each property independent storage; I narrow that to each amount, because the properties now share the bool even though no amount affects another.

Tests should pin down, for each of the five types, that a new instance is unfilled and that assigning 0m through any single property makes it filled. Going through all five properties matters, because one setter that forgets the bool is the likeliest slip in code this repetitive. I would also check that a fresh record still reads 0m throughout, that 1000.005m and a negative value come back unchanged, that resetting an amount to 0m keeps the record filled, and that each type still exposes exactly five public properties.

@@ -1,9 +1,11 @@
 /*
  * Defines five records that share one shape: a taxable value plus IgstAmount, CgstAmount,
- * SgstAmount and CessAmount, each a decimal behind a plain get and set. Table10 holds one of each
+ * SgstAmount and CessAmount, each a decimal kept exactly as assigned. Table10 holds one of each
  * through its section properties, so these types carry the amounts and Table10 only groups them.
  * No record checks that the four amounts relate to the taxable value, and a fresh instance reads
- * 0m in every property.
+ * 0m in every property. IsFilled() tells such an instance from one whose amounts were assigned,
+ * even when every assigned amount is 0m. It is a method, not a property, so that code which walks
+ * the public properties of a record finds only the five amounts.
  */
 namespace LORDADOR
 {
@@ -25,6 +27,8 @@
 
         private decimal csamt_DebAmd_95;
 
+        private bool filled_DebAmd_96; // set by every setter
+
         #endregion
 
         #region Data Members
@@ -36,31 +40,40 @@
         public decimal txval
         {
             get { return txval_DebAmd_91; }
-            set { txval_DebAmd_91 = value; }
+            set { txval_DebAmd_91 = value; filled_DebAmd_96 = true; }
         }
 
         public decimal IgstAmount
         {
             get { return iamt_DebAmd_92; }
-            set { iamt_DebAmd_92 = value; }
+            set { iamt_DebAmd_92 = value; filled_DebAmd_96 = true; }
         }
 
         public decimal CgstAmount
         {
             get { return camt_DebAmd_93; }
-            set { camt_DebAmd_93 = value; }
+            set { camt_DebAmd_93 = value; filled_DebAmd_96 = true; }
         }
 
         public decimal SgstAmount
         {
             get { return samt_DebAmd_94; }
-            set { samt_DebAmd_94 = value; }
+            set { samt_DebAmd_94 = value; filled_DebAmd_96 = true; }
         }
 
         public decimal CessAmount
         {
             get { return csamt_DebAmd_95; }
-            set { csamt_DebAmd_95 = value; }
+            set { csamt_DebAmd_95 = value; filled_DebAmd_96 = true; }
+        }
+
+        /// <summary>
+        /// True once any of the five amounts has been assigned, 0m included. It never goes back to
+        /// false; an unfilled record is a new one.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return filled_DebAmd_96;
         }
 
         #endregion
@@ -80,41 +93,52 @@
 
         private decimal csamt_ComAmd_105;
 
+        private bool filled_ComAmd_106; // set by every setter
+
         #endregion
 
         #region Methods
         /// <summary>
         /// Setting IgstAmount or the other amounts does not update txval, and setting txval does
-        /// not update them; each property is independent storage.
+        /// not update them; each amount is independent storage.
         /// </summary>
         public decimal txval
         {
             get { return txval_ComAmd_101; }
-            set { txval_ComAmd_101 = value; }
+            set { txval_ComAmd_101 = value; filled_ComAmd_106 = true; }
         }
 
         public decimal IgstAmount
         {
             get { return iamt_ComAmd_102; }
-            set { iamt_ComAmd_102 = value; }
+            set { iamt_ComAmd_102 = value; filled_ComAmd_106 = true; }
         }
 
         public decimal CgstAmount
         {
             get { return camt_ComAmd_103; }
-            set { camt_ComAmd_103 = value; }
+            set { camt_ComAmd_103 = value; filled_ComAmd_106 = true; }
         }
 
         public decimal SgstAmount
         {
             get { return samt_ComAmd_104; }
-            set { samt_ComAmd_104 = value; }
+            set { samt_ComAmd_104 = value; filled_ComAmd_106 = true; }
         }
 
         public decimal CessAmount
         {
             get { return csamt_ComAmd_105; }
-            set { csamt_ComAmd_105 = value; }
+            set { csamt_ComAmd_105 = value; filled_ComAmd_106 = true; }
+        }
+
+        /// <summary>
+        /// True once any of the five amounts has been assigned, 0m included, so a nil credit-note
+        /// section differs from one that was never entered.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return filled_ComAmd_106;
         }
 
         #endregion
@@ -138,6 +162,8 @@
 
         private decimal csamt_ItcAvaild_115;
 
+        private bool filled_ItcAvaild_116; // set by every setter
+
         #endregion
 
         #region Methods
@@ -145,31 +171,40 @@
         public decimal txval
         {
             get { return txval_Itc_11; }
-            set { txval_Itc_11 = value; }
+            set { txval_Itc_11 = value; filled_ItcAvaild_116 = true; }
         }
 
         public decimal IgstAmount
         {
             get { return iamt_ItcAvaild_112; }
-            set { iamt_ItcAvaild_112 = value; }
+            set { iamt_ItcAvaild_112 = value; filled_ItcAvaild_116 = true; }
         }
 
         public decimal CgstAmount
         {
             get { return camt_ItcAvaild_113; }
-            set { camt_ItcAvaild_113 = value; }
+            set { camt_ItcAvaild_113 = value; filled_ItcAvaild_116 = true; }
         }
 
         public decimal SgstAmount
         {
             get { return samt_ItcAvaild_114; }
-            set { samt_ItcAvaild_114 = value; }
+            set { samt_ItcAvaild_114 = value; filled_ItcAvaild_116 = true; }
         }
 
         public decimal CessAmount
         {
             get { return csamt_ItcAvaild_115; }
-            set { csamt_ItcAvaild_115 = value; }
+            set { csamt_ItcAvaild_115 = value; filled_ItcAvaild_116 = true; }
+        }
+
+        /// <summary>
+        /// True once any of the five amounts has been assigned, 0m included, so a nil reversal
+        /// differs from one that was never entered.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return filled_ItcAvaild_116;
         }
 
         #endregion
@@ -189,6 +224,8 @@
 
         private decimal csamt_ItcAvaild_125;
 
+        private bool filled_ItcAvaild_126; // set by every setter
+
         #endregion
 
         #region Methods
@@ -196,31 +233,40 @@
         public decimal txval
         {
             get { return txval_ItcAvaild_121; }
-            set { txval_ItcAvaild_121 = value; }
+            set { txval_ItcAvaild_121 = value; filled_ItcAvaild_126 = true; }
         }
 
         public decimal IgstAmount
         {
             get { return iamt_ItcAvaild_122; }
-            set { iamt_ItcAvaild_122 = value; }
+            set { iamt_ItcAvaild_122 = value; filled_ItcAvaild_126 = true; }
         }
 
         public decimal CgstAmount
         {
             get { return camt_ItcAvaild_123; }
-            set { camt_ItcAvaild_123 = value; }
+            set { camt_ItcAvaild_123 = value; filled_ItcAvaild_126 = true; }
         }
 
         public decimal SgstAmount
         {
             get { return samt_ItcAvaild_124; }
-            set { samt_ItcAvaild_124 = value; }
+            set { samt_ItcAvaild_124 = value; filled_ItcAvaild_126 = true; }
         }
 
         public decimal CessAmount
         {
             get { return csamt_ItcAvaild_125; }
-            set { csamt_ItcAvaild_125 = value; }
+            set { csamt_ItcAvaild_125 = value; filled_ItcAvaild_126 = true; }
+        }
+
+        /// <summary>
+        /// True once any of the five amounts has been assigned, 0m included, so a nil credit
+        /// differs from one that was never entered.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return filled_ItcAvaild_126;
         }
 
         #endregion
@@ -244,36 +290,38 @@
 
         private decimal csamt_TotalTurn_135;
 
+        private bool filled_TotalTurn_136; // set by every setter
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Like every amount here, it starts at 0m, so an unset turnover cannot be told apart from
-        /// a real zero turnover.
+        /// Like every amount here, it starts at 0m. IsFilled() tells a record that was never
+        /// touched from one with a real zero turnover.
         /// </summary>
         public decimal tx_val
         {
             get { return tx_val_TotalTurn_131; }
-            set { tx_val_TotalTurn_131 = value; }
+            set { tx_val_TotalTurn_131 = value; filled_TotalTurn_136 = true; }
         }
 
         public decimal IgstAmount
         {
             get { return iamt_TotalTurn_132; }
-            set { iamt_TotalTurn_132 = value; }
+            set { iamt_TotalTurn_132 = value; filled_TotalTurn_136 = true; }
         }
 
         public decimal CgstAmount
         {
             get { return camt_TotalTurn_133; }
-            set { camt_TotalTurn_133 = value; }
+            set { camt_TotalTurn_133 = value; filled_TotalTurn_136 = true; }
         }
 
         public decimal SgstAmount
         {
             get { return samt_TotalTurn_134; }
-            set { samt_TotalTurn_134 = value; }
+            set { samt_TotalTurn_134 = value; filled_TotalTurn_136 = true; }
         }
 
         /// <summary>
@@ -283,7 +331,17 @@
         public decimal CessAmount
         {
             get { return csamt_TotalTurn_135; }
-            set { csamt_TotalTurn_135 = value; }
+            set { csamt_TotalTurn_135 = value; filled_TotalTurn_136 = true; }
+        }
+
+        /// <summary>
+        /// True once any of the five amounts has been assigned, 0m included. It covers the record
+        /// as a whole and does not say which amount was assigned, so it can be true while tx_val
+        /// itself was never set.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return filled_TotalTurn_136;
         }
 
         #endregion
